The markup returned by GetXamlCode spells out the same 100/5/100 track sizes twice, once for columns and once for rows, and writes each corner cell's row, column and fill as its own literal. Changing the cell size or the splitter thickness means editing several lines in lockstep, and the "205 pixels" remark can silently drift. The layout should be described once so the text stays consistent. The returned markup must stay exactly the same as today.

GetXamlCode builds the sample markup by appending one literal per line to stringToConvert. The column block and the row block are identical apart from the words Column/Width and Row/Height. Each holds three definitions sized 100, 5 and 100. The four Rectangle lines repeat the same pattern with a different fill, at row and column indices 0 and 2. Nothing ties these together. Making the cells 120 pixels wide means changing four literals and a comment. If one is missed, the displayed code no longer describes a square grid.

I want the sizes held once in a static int array, TrackSizes, with the 205-pixel remark placed next to it, where the sum is visible. The corner fills go in a string array in row-major order. A small static helper, BuildTrackDefinitions, takes the element kind and the size attribute name and produces the opening tag, one definition per size, and the closing tag. The method calls it twice. The rectangles come from a loop over the fills. Index i gives row (i / 2) * 2 and column (i % 2) * 2. That yields 0/0 for Red, 0/2 for Green, 2/0 for Blue and 2/2 for Yellow, which is the current placement.

I could also rewrite the whole method around a StringBuilder, or generate the splitter lines too. That would touch far more than the repetition I care about. The splitters are two distinct elements with different attributes, not a repeated pattern, and they rely on the three-track shape that is not meant to change. They stay as literals, together with their comments. The existing `+=` concatenation style stays as well, so the helper returns a string in the same manner and the method body keeps its shape.

The output must match byte for byte, because the text is shown to users as the sample's source. So I check the exact spacing. The definitions block uses three spaces before the Grid.xxxDefinitions tags and six before each definition. There is no space before "/>". The Rectangle lines keep their two spaces after the element name. Integers concatenated into strings give plain digits such as "100" and "5", with no grouping, so the culture does not matter. The comment saying the rectangles use indices 0 and 2 stays true, because the loop multiplies by 2 to produce exactly those indices.

Take the current code: the column block is "   <Grid.ColumnDefinitions>\n" followed by "      <ColumnDefinition Width=\"100\"/>\n", then the 5 and 100 lines and the closing tag. With TrackSizes set to 100, 5, 100, BuildTrackDefinitions("Column", "Width") returns exactly that text. For the third fill, i = 2, the loop produces "   <Rectangle  Grid.Row=\"2\" Grid.Column=\"0\" Fill=\"Blue\"/>\n". That is the present Blue line. If someone later sets TrackSizes to 120, 8, 120, both the row and the column blocks change together.

A test should compare GetXamlCode's result against the full current literal text, including the final "</Grid>" without a trailing newline. That pins the refactoring as behaviour-neutral. Public names stay as they are. GetXamlCode keeps its signature and ISampleContent is unaffected. The new members are private, and no new using directive is needed.

@@ -10,6 +10,13 @@
 {
     public partial class GridSplitterSample : UserControl, ISampleContent
     {
+        // Track sizes shared by the rows and the columns. The 5-pixel middle track holds the
+        // splitters, so the grid measures 100 + 5 + 100 = 205 pixels each way.
+        private static readonly int[] TrackSizes = { 100, 5, 100 };
+
+        // Corner fills in row-major order: top-left, top-right, bottom-left, bottom-right.
+        private static readonly string[] CornerFills = { "Red", "Green", "Blue", "Yellow" };
+
         public GridSplitterSample()
         {
             // Required to initialize variables
@@ -20,24 +27,16 @@
         {
  	        string stringToConvert = "";
             stringToConvert += "<Grid>\n";
-            stringToConvert += "   <Grid.ColumnDefinitions>\n";
-            stringToConvert += "      <ColumnDefinition Width=\"100\"/>\n";
-            // The 5-pixel middle column and row hold the splitters, so the grid measures 100 + 5 +
-            // 100 = 205 pixels each way.
-            stringToConvert += "      <ColumnDefinition Width=\"5\"/>\n";
-            stringToConvert += "      <ColumnDefinition Width=\"100\"/>\n";
-            stringToConvert += "   </Grid.ColumnDefinitions>\n";
-            stringToConvert += "   <Grid.RowDefinitions>\n";
-            stringToConvert += "      <RowDefinition Height=\"100\"/>\n";
-            stringToConvert += "      <RowDefinition Height=\"5\"/>\n";
-            stringToConvert += "      <RowDefinition Height=\"100\"/>\n";
-            stringToConvert += "   </Grid.RowDefinitions>\n";
+            stringToConvert += BuildTrackDefinitions("Column", "Width");
+            stringToConvert += BuildTrackDefinitions("Row", "Height");
             // The rectangles use only indices 0 and 2, which leaves index 1 free for the
             // splitters.
-            stringToConvert += "   <Rectangle  Grid.Row=\"0\" Grid.Column=\"0\" Fill=\"Red\"/>\n";
-            stringToConvert += "   <Rectangle  Grid.Row=\"0\" Grid.Column=\"2\" Fill=\"Green\"/>\n";
-            stringToConvert += "   <Rectangle  Grid.Row=\"2\" Grid.Column=\"0\" Fill=\"Blue\"/>\n";
-            stringToConvert += "   <Rectangle  Grid.Row=\"2\" Grid.Column=\"2\" Fill=\"Yellow\"/>\n";
+            for (int i = 0; i < CornerFills.Length; i++)
+            {
+                int row = (i / 2) * 2;
+                int column = (i % 2) * 2;
+                stringToConvert += "   <Rectangle  Grid.Row=\"" + row + "\" Grid.Column=\"" + column + "\" Fill=\"" + CornerFills[i] + "\"/>\n";
+            }
             // The horizontal splitter sits in row 1 and spans all 3 columns; ShowsPreview draws a
             // preview while dragging and applies the resize on release.
             stringToConvert += "   <c:GridSplitter Grid.Row=\"1\" Grid.Column=\"0\" Grid.ColumnSpan=\"3\"\n";
@@ -50,5 +49,17 @@
             stringToConvert += "</Grid>";
             return stringToConvert;
         }
+
+        // Builds the Grid.ColumnDefinitions or Grid.RowDefinitions block from TrackSizes.
+        private static string BuildTrackDefinitions(string kind, string sizeAttribute)
+        {
+            string definitions = "   <Grid." + kind + "Definitions>\n";
+            foreach (int size in TrackSizes)
+            {
+                definitions += "      <" + kind + "Definition " + sizeAttribute + "=\"" + size + "\"/>\n";
+            }
+            definitions += "   </Grid." + kind + "Definitions>\n";
+            return definitions;
+        }
     }
 }
